The two lookups of a note by access key in MVDAL each narrow the search by only one thing. Existe by key and filial cannot be limited to one Fato, and RetornaIdMVChaveNfe can be limited to a Fato but not to a filial. When the same key is stored under more than one filial or Fato, a caller may get the Seq of the wrong note. Let callers of either lookup optionally supply the criterion it lacks. Calls written as they are today must keep compiling and return the same results.

Both methods answer the same question, which note holds this access key, but they restrict the answer differently. Existe puts ChaveNFe and Filial in its where clause and never looks at Fato. RetornaIdMVChaveNfe puts ChaveNFe and, unless fatoMV is blank, Fato in its where clause and never looks at Filial. Neither can express "this key, in this filial, with this Fato", so a caller that knows all three has to drop one of them.

That matters because the SQL does not treat the key as enough to identify a row; otherwise neither filter would be needed. A note moving between two filiais could plausibly be stored once as outgoing and once as incoming under one key, though whether the table holds such pairs still has to be checked. In RetornaIdMVChaveNfe the ambiguity is already admitted: the comment above the Fato filter says nothing fixes which of several matches comes back. A caller that needs the note of one filial can therefore be handed another filial's Seq.

I give each method the criterion it is missing as a trailing optional parameter: fato on Existe, filial on RetornaIdMVChaveNfe. Both default to an empty string, and blank means no filter, which is the convention fatoMV already follows. On Existe the new parameter comes after the out argument, which C# allows for an optional one. The incoming XML screen calls Existe with a key, a trimmed filial and an out variable, and other code calls RetornaIdMVChaveNfe with a key and "ENT" or "SAI". Those calls bind as before once recompiled.

The alternative would be one new method taking key, filial and Fato. I decide against it because the two lookups differ in more than their filters. Existe compares the key with equals and reports text through idMV, while RetornaIdMVChaveNfe uses LIKE with wildcards on both sides and returns an int. A third method would have to pick one of those behaviours and leave the other lookup as limited as it is now. Changing fatoMV's default from "SAI" is also out, since calls that omit it would start matching other notes.

Take a key K stored twice, as Seq 10 in filial "01" with Fato "SAI" and as Seq 11 in filial "02" with the same Fato. Today RetornaIdMVChaveNfe(K, "SAI") builds a query that both rows satisfy, so it may return 10 or 11. With "02" as the third argument the query also requires MV.Filial = @Filial, only Seq 11 qualifies, and the result is 11. Without that argument the SQL text and parameters are what they are today.

For Existe, suppose filial "01" holds K once, with Fato "SAI". Today Existe(K, "01", out id) is true and id is that note's Seq, even if the caller only cares about incoming notes. Passing "ENT" as the last argument adds the Fato condition, no row matches, and the result is false with id left at "". Passing "" or null for fato keeps the present query, because StringVaziaNulaEmBranco decides whether the filter applies.

The point to get right is that the SQL text and the parameter list agree. If the text mentions @Fato or @Filial without a value being supplied, SQL Server rejects the command. In Existe I compute the decision once and use it for both steps; in RetornaIdMVChaveNfe I repeat the blank test, as fatoMV does there. One asymmetry stays on purpose: filial in Existe is always compared, even when blank, because that is how it works now. The summaries have to say so, since a blank filial means something different in the other method.

A test should seed the same key in two filiais and under two Fatos, then pin four things: the three-criterion calls return the matching Seq, a criterion that matches nothing gives false or 0, blank and null behave like an omitted argument, and the existing call shapes send the same conditions as before. A case with fatoMV blank and filial filled is worth including too, because then only @Filial is added alongside the key.

@@ -78,10 +78,12 @@
 
         /// <summary>
         /// Looks up a note by access key within one filial and hands back its Seq as text through
-        /// idMV. idMV is "" and the result is false when the key is empty or no row matches. A null
-        /// key throws before any query, because Equals is called on it.
-        /// </summary>
-        public static bool Existe(string chaveNFe, string filial, out string idMV)
+        /// idMV. A non-blank fato also requires the note's Fato to match; when it is omitted or
+        /// blank, the search covers every Fato. filial is always compared, even when blank. idMV is
+        /// "" and the result is false when the key is empty or no row matches. A null key throws
+        /// before any query, because Equals is called on it.
+        /// </summary>
+        public static bool Existe(string chaveNFe, string filial, out string idMV, string fato = "")
         {
             idMV = "";
             bool existe = false;
@@ -101,11 +103,23 @@
                         umsql += "  from MV ";
                         umsql += "  where MV.ChaveNFe = @ChaveNFe ";
                         umsql += "  and   MV.Filial   = @Filial ";
+
+                        // Decided once and used twice, so the SQL only mentions @Fato when the
+                        // parameter is added below.
+                        bool filtraFato = !Util.StringVaziaNulaEmBranco(fato);
+                        if (filtraFato)
+                        {
+                            umsql += "  and   MV.Fato     = @Fato ";
+                        }
                         cmd.CommandText = umsql;
 
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add(new SqlParameter("@ChaveNFe", chaveNFe));
                         cmd.Parameters.Add(new SqlParameter("@Filial", filial));
+                        if (filtraFato)
+                        {
+                            cmd.Parameters.Add(new SqlParameter("@Fato", fato));
+                        }
 
                         using (SqlDataReader dataReader = cmd.ExecuteReader())
                         {
@@ -182,9 +196,11 @@
 
         /// <summary>
         /// Returns the Seq of a note whose ChaveNFe contains the given text, optionally narrowed to
-        /// one Fato, which defaults to "SAI". Returns 0 when the key is empty or nothing matches.
-        /// </summary>
-        public static int RetornaIdMVChaveNfe(string chaveNFe, string fatoMV = "SAI")
+        /// one Fato, which defaults to "SAI", and to one filial, which defaults to none. Unlike in
+        /// Existe by key, a blank filial here means any filial. Returns 0 when the key is empty or
+        /// nothing matches.
+        /// </summary>
+        public static int RetornaIdMVChaveNfe(string chaveNFe, string fatoMV = "SAI", string filial = "")
         {
 
             int idMVExistente = 0;
@@ -210,6 +226,10 @@
                         // The parameter add below tests the same condition, and the two must stay
                         // in step, or the SQL would reference @Fato without a value.
                         umsql += (Util.StringVaziaNulaEmBranco(fatoMV)) ? "" : " and MV.Fato = @Fato ";
+
+                        // A blank filial drops the Filial filter in the same way, and its
+                        // parameter add below must stay in step too.
+                        umsql += (Util.StringVaziaNulaEmBranco(filial)) ? "" : " and MV.Filial = @Filial ";
                         cmd.CommandText = umsql;
 
                         cmd.Parameters.Clear();
@@ -217,6 +237,10 @@
                         if (!Util.StringVaziaNulaEmBranco(fatoMV))
                         {
                             cmd.Parameters.Add(new SqlParameter("@Fato", fatoMV));
+                        }
+                        if (!Util.StringVaziaNulaEmBranco(filial))
+                        {
+                            cmd.Parameters.Add(new SqlParameter("@Filial", filial));
                         }
 
                         using (SqlDataReader dataReader = cmd.ExecuteReader())
